The game-over tests only check whether a sound name appears somewhere in the output of one step. A game-over sound that plays twice still passes, and so does a time-out that plays before the last beep or one ending's sound played for another. Nothing checks what happens after the game-over screen appears: more waiting could go on beeping, report further collisions or move the snake. The tests should read the sounds in the order they played, confirm that each ending plays its own sound exactly once, and confirm that the game-over screen holds still afterwards.

Every ending in this file is checked with the same kind of assertion, such as `Assert.Contains("sound: time-out", printed)` or `Assert.Contains("sound: tail-hit", printed)`. That is a substring search over whatever the session printed during one step. It cannot tell one play from two. It says nothing about order, and it cannot notice a sound that should not be there at all. The only place that counts sounds is the beep tally in the timer test, which runs `Regex.Matches(printed, "sound: beep").Count` and files the result under the second shown on the timer. That counter is written for beeps alone and is not reused.

The timer test has a second blind spot. The loop assigns `printed = s.Circle(0.1f)` on every pass, so after the loop `printed` holds only the last step's output. The time-out check therefore covers only that final tenth of a second. A time-out sound that fired earlier as well, or a beep that came after the time-out, would go unseen.

I want one small helper that turns printed output into the names of the sounds that played, in order. Then each test can count and order those names instead of searching raw text. I am adding it next to `HitEnemy`, since both are private to this class and serve several tests in it. It matches `sound: ([\w-]+)` and returns the captured names as a string array. The character class covers hyphenated names such as `time-out`, `tail-hit` and `enemy-hit`, which are the ones the tests already look for. I use `Cast<Match>()` before `Select`, so the helper works whether or not `MatchCollection` exposes the generic enumerable in this runtime. `Regex` and `System.Linq` are already imported, so no new using is needed.

An example shows what the helper gives. For output containing "sound: beep", then "sound: beep", then "sound: time-out", it returns beep, beep, time-out. Today `Assert.Contains("sound: time-out", ...)` passes on that output. It also passes on output that repeats the time-out line. With the helper, the second output counts two time-outs and the new check fails, which is what I want.

In the timer test I keep a running `all` string beside `printed`. Each circle step's output is appended to it, so the whole run is available once the loop ends. I leave `printed` and the per-step beep tally exactly as they are, so the existing bucket checks read the same values as before. Over `all`, I assert that `time-out` appears exactly once. I also assert that the last sound that is either a beep or a time-out is the time-out. Other sounds are left out of the ordering check on purpose, because I do not want to depend on which incidental sounds the stub engine might print.

The timer test also gets a check of the screen after the game ends. It reads the timer text, waits two seconds, and asserts that no sound was printed during the wait. It then asserts that the timer text is unchanged and that `Time.timeScale` is still 0. Waiting while paused already works in this file: the share test runs "wait 0.5" on the game-over screen after clicking Share. So I am not relying on anything new from the session.

In the tail test I keep the `Contains` checks and add exact counts. Over the output of `s.Circle(5)`, `tail-hit` must appear once, and neither `enemy-hit` nor `time-out` may appear, so the tail ending cannot borrow another ending's sound. After the restart, the enemy run gets the matching checks: `enemy-hit` appears once and `tail-hit` does not. That second run lasts about half a second with the five starting body parts, so a tail collision should not happen there. I consider that a fair assertion rather than a fragile one.

I also add a new test for the enemy ending, because the timer test only covers running out of time. It plays a level and runs into an enemy through `HitEnemy`, then checks that `enemy-hit` played once. It records the timer text, the `FinalScore` text and the head position from the session steps, waits two seconds, and expects nothing to have changed. No sound, no "COLLISION" line, the same texts, the same head position, `Time.timeScale` still 0, and the Restart, Menu and Share buttons still shown. The head check rests on snake movement probably scaling with game time, which is 0 while paused. The rest of the file already implies that scaling, since it treats the paused state as a finished game.

I considered widening `HitEnemy` to take a block type, so that enemy variants could be compared. But the file only ever spawns `Enemy2`, and I would be guessing at the other types. I also considered making the beep counter general, but it indexes by the second shown and is shaped around the countdown. A plain list of names serves every ending and leaves that loop untouched.

Some edge cases need care. If the loop hits its 400-step limit without the game ending, the existing `Contains` on time-out already fails first, so the new checks do not mask that case. `Last` with a predicate throws if neither beep nor time-out played. That case is already a failure because of the same `Contains`, so the throw only changes how the failure looks. `Assert.Empty` on the sounds from the wait is stricter than searching for "beep", and it is meant to be: any sound on a paused game-over screen is a fault.

The header comment describes what the tests check, so I am extending it to say that each ending plays its sound once and that the game-over screen then holds still. I am not dropping or loosening any check. Every existing `Contains`, bucket comparison and PlayerPrefs check stays as it is, and the new assertions only sit beside them.

Together these checks pin down three things. Each way a run ends plays its own sound exactly once, with the time-out following the last beep. Neither collision ending plays the other's sound, and the tail ending plays no time-out. After game over, further waiting changes nothing that can be seen, whether the run ended by time running out or by an enemy hit.

@@ -1,7 +1,8 @@
 /*
  * Drives whole games through Session and the stub engine, and reads the printed output for sounds,
  * logs, shares and leaderboard reports. The tests check each way a run ends: the timer beeping,
- * turning red and running out, or the snake hitting its tail or an enemy. They also check the high
+ * turning red and running out, or the snake hitting its tail or an enemy. Each ending plays its own
+ * sound exactly once, and the game over screen then holds still. They also check the high
  * score kept in PlayerPrefs, the Restart, Menu and Share buttons, screenshot mode and the
  * inspector buttons. Each test opens its own Session in a using declaration, so it is disposed
  * when the test returns.
@@ -26,6 +27,15 @@
         return s.Run("wait 0.5");
     }
 
+    /// <summary>
+    /// Returns the names of the sounds in the given output, in the order they played: output with
+    /// "sound: beep" and then "sound: time-out" gives beep and time-out.
+    /// </summary>
+    static string[] Sounds(string printed)
+    {
+        return Regex.Matches(printed, @"sound: ([\w-]+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+    }
+
     [Fact]
     public void TheTimerBeepsTurnsRedAndRunsOut()
     {
@@ -33,11 +43,14 @@
         s.PlayLevel();
         var beeps = new int[31];
         string printed = "";
+        // Everything printed over the whole run, since printed keeps only the last step.
+        string all = "";
         // At most 400 circles of 0.1 seconds, about 40 seconds of play, and the loop stops as soon
         // as the game is over.
         for (int i = 0; i < 400 && GameManager.Instance.gameRunning; i++)
         {
             printed = s.Circle(0.1f);
+            all += printed;
             // Skips the first three characters of the timer text and reads the rest as the whole
             // seconds shown, which must stay below 31 to index beeps.
             int shown = int.Parse(Text("Timer").Substring(3));
@@ -51,8 +64,17 @@
         // none from 11 up.
         Assert.Equal(new[] { 4, 4, 4, 2, 2, 2, 1, 1, 1, 1, 1 }, beeps.Take(11));
         Assert.Contains("sound: time-out", printed);
+        // Over the whole run time-out plays once, and after the last beep.
+        var sounds = Sounds(all);
+        Assert.Equal(1, sounds.Count(n => n == "time-out"));
+        Assert.Equal("time-out", sounds.Last(n => n == "beep" || n == "time-out"));
         Assert.True(Shows("Restart"));
         // Game over leaves the game paused.
+        Assert.Equal(0, Time.timeScale);
+        // Waiting on the game over screen beeps no more and leaves the timer text as it is.
+        string timer = Text("Timer");
+        Assert.Empty(Sounds(s.Run("wait 2")));
+        Assert.Equal(timer, Text("Timer"));
         Assert.Equal(0, Time.timeScale);
     }
 
@@ -67,6 +89,10 @@
         var printed = s.Circle(5);
         Assert.Contains("PLAYER COLLISION", printed);
         Assert.Contains("sound: tail-hit", printed);
+        // The tail hit plays its sound once, and no other ending's sound plays.
+        Assert.Equal(1, Sounds(printed).Count(n => n == "tail-hit"));
+        Assert.DoesNotContain("enemy-hit", Sounds(printed));
+        Assert.DoesNotContain("time-out", Sounds(printed));
         Assert.True(Shows("Restart") && Shows("Menu") && Shows("Share"));
         float saved = PlayerPrefs.GetFloat("level1");
         Assert.InRange(saved, 1, 6);
@@ -80,6 +106,8 @@
         printed = HitEnemy(s);
         Assert.Contains("ENEMY COLLISION", printed);
         Assert.Contains("sound: enemy-hit", printed);
+        Assert.Equal(1, Sounds(printed).Count(n => n == "enemy-hit"));
+        Assert.DoesNotContain("tail-hit", Sounds(printed));
         Assert.DoesNotContain("NEW HIGHSCORE", Text("FinalScore"));
         // The second run lasts about half a second and is shorter than the saved one, so it
         // neither claims a high score nor changes the stored value.
@@ -125,6 +153,27 @@
         Assert.Contains($"If you can beat my high score in SnakeScout, I'll buy you dinner.", printed);
         // The NativeShare stub prints the file path and its mime type.
         Assert.Contains($"with {shot} (image/png)", printed);
+    }
+
+    [Fact]
+    public void TheGameOverScreenHoldsStill()
+    {
+        // After an enemy hit the run is over: more waiting plays no sound, reports no further
+        // collision and leaves the timer, the score, the head and the pause as they were.
+        using var s = new Session();
+        s.PlayLevel();
+        var printed = HitEnemy(s);
+        Assert.Equal(1, Sounds(printed).Count(n => n == "enemy-hit"));
+        string timer = Text("Timer"), score = Text("FinalScore");
+        var head = Head;
+        printed = s.Run("wait 2");
+        Assert.Empty(Sounds(printed));
+        Assert.DoesNotContain("COLLISION", printed);
+        Assert.Equal(timer, Text("Timer"));
+        Assert.Equal(score, Text("FinalScore"));
+        Assert.Equal(head, Head);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Shows("Restart") && Shows("Menu") && Shows("Share"));
     }
 
     [Fact]
